Int modules with a high module index silently get offsets inside the area where the Real modules start, so two modules end up on the same offsets and nothing says so. Refuse such an index with an error that names the index, the device type and the highest index allowed, and leave the assigned offsets alone. Configurations that use such an index today will start to fail, which is intended. Separately, asking for the module's properties with an attribute filter that hides a swap setting should leave that setting out, and a swap property missing altogether should be reported by name.

The offset arithmetic for the three Int types is the same each time: the module index, clamped at zero, times 74, plus 6, with a second offset 64 higher. The Real types use a stride of 138 and start after 4736. Both formulas run for any index, and nothing compares the result of one with the territory of the other.

That matters because the two areas touch. 4736 divided by 74 is exactly 64, so Int blocks 0 through 63 fill the space below the Real area with no gap. Block 64 begins precisely where the Real area begins. The constants look chosen for that, so I read the layout as room for 64 Int blocks followed by the Real blocks.

Index 64 shows the damage. Under the present lines an Int module there gets 64 * 74 + 6 = 4742 as its analog offset and 4806 as its second one. A Real module at index 0 gets 4746 and a second offset of 4742. Within one device family both calls to AssignOffsets also pass the same first argument, 9, 117 or 129. So the Int module's analog offset equals the Real module's second offset, and the user sees wrong values at best, with no hint why.

With the check in place, index 64 on S7TcpInt raises an InvalidOperationException saying that module index 64 is too high for that type, that its offsets would reach into the Real area starting at 4736, and that the highest index is 63. Index 63 still gives 4662 + 6 = 4668 and 4732, as it does now, and index 2 still gives 154 and 218, as the comment in the first case says. The check runs before AssignOffsets is called, so a refused index never leaves this method having assigned half of a new layout.

I considered capping the index at 63 instead of throwing. Negative indexes are already clamped to zero, so there is a precedent of sorts, but capping would place every surplus module on block 63 and merely move the silent collision from Real modules to another Int module. An error is the only outcome that tells someone to change the configuration.

InvalidOperationException suits this better than ArgumentOutOfRangeException, because UpdateSignalOffsets takes no argument. The bad value is state held in modIndex, and the caller may not be the code that set it. The message therefore carries everything needed to find the module: the index, the device type and the limit. I derive the limit from the area start and the block size rather than writing 63, so the text and the test cannot drift apart.

The number 4736 now has two meanings in the same method, the start of the Real area and the end of the Int area. If I kept it as a literal in the Real cases and used a separate constant for the check, somebody could move one without the other. So the Real cases take the same named value, and their results do not change: index 2 still gives 5022 and 5018. The Int formula moves to one place, since repeating the check in three cases invites one of them to be forgotten.

I leave the Real types without an upper limit. Nothing in this arithmetic places another area after them, so any limit I picked would be a guess about the device. The same goes for negative indexes: clamping to zero is the stated behaviour, and modules that have not been given an index yet may well depend on it. Turning that into an error is a different decision.

The second weak spot is in GetProperties. It fetches the raw descriptors with the caller's attributes as a filter, looks up SwapMode and SwapDigitals by name, and hands whatever comes back to LockedPropertyDescriptor. The lookup on a PropertyDescriptorCollection returns null for a name that is not there. If the filter hides one of the two settings, the constructor receives null, which probably ends in a bare NullReferenceException from inside the component model.

There are two reasons for that null, and they deserve different answers. When the filter excludes a property, its absence is a legitimate result of the question the caller asked, so the setting should simply not appear. When the module has no such property at all, for instance after a rename that misses the string in this method, silently omitting it would make a setting vanish from the screen. That case should fail loudly and name the property.

To tell them apart I repeat the lookup without the attribute filter, but only when the filtered lookup finds nothing. It passes the same true flag as the existing call, because otherwise the query could go back through this module's own custom descriptor. For a filter that accepts both settings, the path is the same as today: both are wrapped with bLocked and added, SwapMode first and SwapDigitals second.

As an example, take a filter that SwapMode fails and SwapDigitals passes. Today the first lookup yields null and the method goes on to wrap it. Afterwards the unfiltered lookup finds SwapMode, the method skips it, and SwapDigitals is still added in locked form. If the unfiltered lookup also fails, the error states that the device type has no SwapMode property.

The compatibility cost sits entirely with Int modules at index 64 and above. A configuration with that many Int modules and no Real modules may appear to work now, and it will be refused. I accept that because the layout gives those offsets to Real modules, and the behaviour should not depend on which other modules happen to exist. It still has to be checked how the code that triggers the offset update presents an exception, particularly while a saved configuration is loading.

Tests should pin the boundary for each of the three Int types: index 63 gives 4668 and 4732, index 64 throws, and the message contains the index, the type and 63. One should confirm that offsets assigned earlier survive a refused update, and another that a negative index still yields 6 and 70. For the Real types, index 0 and index 64 should keep giving 4746 and 13578. For the properties, a filter that hides a swap setting should return a collection without it, and a filter that hides neither should return both.

@@ -2,7 +2,8 @@
  * Adds byte-swap handling to an analog module for three Int and three Real device types. Each type
  * gets its own offsets, derived from the module index, and 32 analog plus 32 digital signals in
  * the first link. Real types snap the signal count to 8, 16 or 32. The swap settings are shown
- * locked according to bLocked.
+ * locked according to bLocked. An Int module whose index would put it into the area of the Real
+ * modules is refused with an InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,13 @@
 [Serializable]
 public class SwapIoModule : AnalogModule
 {
+	// Distance between the offsets of two neighbouring Int modules.
+	private const int IntBlockSize = 74;
+
+	// The Int blocks lie back to back from 0 up to this offset, where the Real blocks begin. It is
+	// both the base of the Real offsets and the limit for the Int offsets.
+	private const int RealAreaStart = 4736;
+
 	public SwapIoModule(IoConfig e, DeviceType f) : base(e, f)
 	{
 	}
@@ -69,7 +77,7 @@
 		case DeviceType.Vip_Int:
 		{
 			// Negative indexes clamp to zero; index 2 gives 2*74+6 = 154 and 154+64 = 218.
-			int analogOffset = Math.Max(0, modIndex) * 74 + 0 + 6;
+			int analogOffset = GetIntAnalogOffset();
 			AssignOffsets(9, false, analogOffset, analogOffset + 64);
 			return;
 		}
@@ -77,37 +85,57 @@
 		{
 			// Real blocks start after 4736 with a stride of 138: index 2 gives 5022, and the
 			// second offset is 5018.
-			int analogOffset = Math.Max(0, modIndex) * 138 + 4736 + 0 + 10;
+			int analogOffset = Math.Max(0, modIndex) * 138 + RealAreaStart + 10;
 			AssignOffsets(9, false, analogOffset, analogOffset - 4);
 			return;
 		}
 		case DeviceType.S7TcpInt:
 		{
-			int analogOffset = Math.Max(0, modIndex) * 74 + 0 + 6;
+			int analogOffset = GetIntAnalogOffset();
 			AssignOffsets(117, false, analogOffset, analogOffset + 64);
 			return;
 		}
 		case DeviceType.S7TcpReal:
 		{
-			int analogOffset = Math.Max(0, modIndex) * 138 + 4736 + 0 + 10;
+			int analogOffset = Math.Max(0, modIndex) * 138 + RealAreaStart + 10;
 			AssignOffsets(117, false, analogOffset, analogOffset - 4);
 			return;
 		}
 		case DeviceType.TDCTcpInt:
 		{
-			int analogOffset = Math.Max(0, modIndex) * 74 + 0 + 6;
+			int analogOffset = GetIntAnalogOffset();
 			AssignOffsets(129, false, analogOffset, analogOffset + 64);
 			return;
 		}
 		case DeviceType.TDCTcpReal:
 		{
-			int analogOffset = Math.Max(0, modIndex) * 138 + 4736 + 0 + 10;
+			int analogOffset = Math.Max(0, modIndex) * 138 + RealAreaStart + 10;
 			AssignOffsets(129, false, analogOffset, analogOffset - 4);
 			return;
 		}
 		default:
 			return;
 		}
+	}
+
+	// Returns the analog offset of an Int module; negative indexes clamp to zero. An index past the
+	// last whole block below the Real area is refused here, before any offset is assigned, because
+	// the module would share its offsets with a Real module.
+	private int GetIntAnalogOffset()
+	{
+		int index = Math.Max(0, modIndex);
+		// 4736 / 74 gives 64 blocks, so the highest index is 63.
+		int highestIndex = RealAreaStart / IntBlockSize - 1;
+		if (index > highestIndex)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Module index {0} is too high for device type {1}: its offsets would reach into the Real area, which starts at {2}. The highest index is {3}.",
+				index,
+				modType,
+				RealAreaStart,
+				highestIndex));
+		}
+		return index * IntBlockSize + 6;
 	}
 
 	public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -119,11 +147,38 @@
 		// SwapDigitals descriptors does not call back into this method.
 		properties = TypeDescriptor.GetProperties(this, attributes, true);
 		properties2 = base.GetProperties(attributes);
-		propertyDescriptor = properties["SwapMode"];
-		properties2.Add(new LockedPropertyDescriptor(propertyDescriptor, bLocked));
-		propertyDescriptor = properties["SwapDigitals"];
-		properties2.Add(new LockedPropertyDescriptor(propertyDescriptor, bLocked));
+		propertyDescriptor = FindSwapProperty(properties, "SwapMode");
+		if (propertyDescriptor != null)
+		{
+			properties2.Add(new LockedPropertyDescriptor(propertyDescriptor, bLocked));
+		}
+		propertyDescriptor = FindSwapProperty(properties, "SwapDigitals");
+		if (propertyDescriptor != null)
+		{
+			properties2.Add(new LockedPropertyDescriptor(propertyDescriptor, bLocked));
+		}
 		return properties2;
+	}
+
+	// Looks up a swap setting among the filtered properties. Returns null when the attribute filter
+	// hides it; a property that the module does not have at all is reported by name.
+	private PropertyDescriptor FindSwapProperty(PropertyDescriptorCollection filtered, string name)
+	{
+		PropertyDescriptor propertyDescriptor = filtered[name];
+		if (propertyDescriptor != null)
+		{
+			return propertyDescriptor;
+		}
+		// Same lookup without the attribute filter; the true flag again skips this custom
+		// descriptor.
+		if (TypeDescriptor.GetProperties(this, true)[name] == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The module of device type {0} has no property named {1}.",
+				modType,
+				name));
+		}
+		return null;
 	}
 
 	internal override void SerializeSettings([MarshalAs(UnmanagedType.U1)] bool load, SettingsSerializer serializer)
